Grades and classes come back in an order that no school would use. Because they are sorted purely as text, grade "10" is listed ahead of grade "2", and class "1年10組" ahead of "1年2組". Anyone choosing a grade or class from these lists has to hunt for it.

Numbers inside grades and class names should be ordered by value, whether typed half-width or full-width, in the grade list, within each grade, and in the user's own class list. Names without digits should keep their present order, and the users of a class should stay in server order.

The grade listing ends with two sorts. The first orders the classes inside each grade by `GroupName`, the second orders the grades by `Value`, and both call `string.Compare` with `StringComparison.CurrentCulture`. The user's own class listing ends with the same comparison on `GroupName`. All three therefore treat digits as ordinary characters, and the comment above the grade sort already admits that "10" lands before "2".

The cause is that a text comparison decides at the first character that differs. For "10" and "2" that is '1' against '2', so the smaller digit wins and the length of the number never matters. With grades "1", "2" and "10" the present code returns "1", "10", "2". It goes wrong as soon as one number has more digits than another, which is normal for a school with ten or more classes in a year or a server that numbers its grades straight through.

Class names suffer in the same way, only deeper in the text. "1年10組" and "1年2組" agree on "1年" and then differ at '1' against '2', so class 10 is placed ahead of class 2. A fix that parses the whole value as an integer would help the grades and do nothing here, because the number sits in the middle of the name. What I need is a comparison that understands numbers wherever they occur.

I considered `long.TryParse` on the grade with a fallback to text. Besides leaving class names alone, it mixes two kinds of comparison: a numeric one for pairs that both parse and a textual one for the rest. With "2", "10" and something like "1A", that can give an order that goes round in a circle, and `List.Sort` makes no promises for an inconsistent comparison. I drop that idea.

The other candidate is to cut both texts into runs of digits and runs of other characters and compare run against run. It works for simple names, but it replaces the culture comparison with many small ones, and then I have to invent rules for a digit run meeting a symbol, or for letter case deciding too early. The less I take away from the culture comparison, the fewer names move for reasons nobody asked for.

So I keep the culture comparison and change only what it is given. `CompareInReadingOrder` finds the longest run of digits in either text, and `PadNumbers` writes every number in both with leading zeros up to that length. Once the numbers have equal length, comparing them as text gives the same answer as comparing their values. For "10" and "2" the length is 2, the compared texts are "10" and "02", and "2" comes first. For "1年10組" and "1年2組" they are "01年10組" and "01年02組", and class 2 comes first as it should.

This also settles the case I care about most for compatibility. When neither text contains a digit the length is 0, `PadNumbers` returns the same characters, and the result is exactly the present `string.Compare` call. Names such as "A組" and "B組" keep the order they have now, including how the user's culture treats letter case and symbols.

Full-width digits deserve attention, because names typed by hand in Japanese may well contain them. `char.IsDigit` accepts '２' as well as '2', and `char.GetNumericValue` gives 2 for both, so `PadNumbers` writes the plain digit in either case. "１０組" against "2組" becomes "10組" against "02組", and the two writing styles can share one list. These padded texts exist only for the comparison; the grade value and the group name that callers receive are not rewritten.

Two texts can have equal numbers and still be different. The grades are collected in a dictionary keyed by the text as the server sends it, so "1" and "01" remain two entries. Padded to length 2 they are both "01" and would tie, and `List.Sort` is not stable, so their relative position could be arbitrary. I therefore fall back to the present comparison of the original texts when the padded ones are equal. Merging the two grades would change the returned data, so I leave them separate and simply adjacent.

A missing name also has to keep working. In the user's class listing the name is read with a null fallback and goes straight into the `RemoteUserGroup`, so the comparison can receive null. `string.Compare` accepts that and puts null before any text, whereas the padding would fail on it. The null case is answered first with the same call as today, which keeps nameless classes at the front.

I do not convert the digit runs to an integer type at any point. A name could hold a long code, and a conversion would either overflow or need a limit with its own fallback. Padding has no such limit: the length is whatever the longer run needs. The price is two short temporary strings per comparison, which is probably irrelevant for the number of grades and classes a user has.

The three lambdas become two small named comparisons, `CompareGrades` for the grade value and `CompareGroupNames` for the group name. The second is used in both listings, so the same pair of names cannot be ordered one way under a grade and another way in the user's own list. They are all private and static and hold no state, which suits a service that the app registers as one container-controlled instance. Method signatures and element types stay as they are.

The users of a class are a different matter. That method applies no sort and returns users as the server delivers them, and the server may well have a reason for its order, such as an attendance number that is not among the fields read there. I leave it alone and say so in the header comment, so that nobody assumes the new ordering covers all three lists. The comments that describe the old text ordering have to change along with the sorts.

Tests should pin down the order, not the padding. Grades "10", "2", "1" should come back as "1", "2", "10", and "01" should sit beside "1" as its own entry. In both class listings "1年10組" should follow "1年2組", a full-width "１０組" should follow "2組", and names without digits should match a plain current-culture sort. The user's class list also needs a null name, which belongs at the front. A digit run longer than `long` can hold is worth one case too, since it guards against someone later swapping the padding for a parse.

@@ -5,11 +5,14 @@
  * lambda builds the API URI from that object's server information and auth token and sends a GET.
  * The caller disposes the response, checks its status, reads the body as a string and parses it as
  * a JSON array. Items that are not JSON objects or have no usable id are skipped with a warning.
+ * Grades and classes are returned in reading order, where a run of digits counts as one number, so
+ * "2" comes before "10". The users in one class keep the order of the server.
  */
 using Windows.Web.Http;
 
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System;
 using System.Threading.Tasks;
 using System.Threading;
@@ -36,6 +39,10 @@
         /// <summary>
         /// 利用者が属している学年の一覧を取得します。
         /// </summary>
+        /// <remarks>
+        /// The grades are ordered by CompareGrades, and the classes inside each grade by
+        /// CompareGroupNames.
+        /// </remarks>
         public async Task<List<RemoteGrade>> GenericUserListGradeUserGroupsAsync(ISignedInUserCore user, CancellationToken cancellationToken)
         {
             // The lambda's HTTP response is awaited here and then disposed by the using block
@@ -65,7 +72,8 @@
                 }
 
                 // Groups are collected per grade, keyed by the grade text exactly as the server
-                // sends it; the texts "1" and "01" would become two separate grades.
+                // sends it; the texts "1" and "01" would become two separate grades, which the
+                // sort at the end places next to each other.
                 var dictionary = new Dictionary<string, RemoteGrade>();
                 foreach (var json in rootArray)
                 {
@@ -118,30 +126,32 @@
                 var results = dictionary.Values.ToList();
                 foreach (var remoteGrade in results)
                 {
-                    // Each grade's classes are ordered by display name using current-culture
-                    // comparison.
-                    remoteGrade.UserGroups.Sort(
-                        (RemoteUserGroup left, RemoteUserGroup right) =>
-                        {
-                            return string.Compare(left.GroupName, right.GroupName, StringComparison.CurrentCulture);
-                        }
-                    );
-                }
-                // Grades are compared as text, not as numbers, so grade "10" sorts before grade
-                // "2" because '1' comes before '2'.
-                results.Sort(
-                    (RemoteGrade left, RemoteGrade right) =>
-                    {
-                        return string.Compare(left.Value, right.Value, StringComparison.CurrentCulture);
-                    }
-                );
+                    // Each grade's classes are ordered by display name, with the numbers in the
+                    // names compared by value.
+                    remoteGrade.UserGroups.Sort(CompareGroupNames);
+                }
+                // Grades are texts, but the numbers in them are compared by value, so grade "2"
+                // sorts before grade "10".
+                results.Sort(CompareGrades);
                 return results;
             }
         }
 
         /// <summary>
+        /// Orders grades by their value in reading order.
+        /// </summary>
+        private static int CompareGrades(RemoteGrade left, RemoteGrade right)
+        {
+            return CompareInReadingOrder(left.Value, right.Value);
+        }
+
+        /// <summary>
         /// 利用者が所属している学級の一覧を学年も含めて取得します。
         /// </summary>
+        /// <remarks>
+        /// The classes are ordered by CompareGroupNames, as they are inside each grade of the grade
+        /// listing.
+        /// </remarks>
         public async Task<List<RemoteUserGroup>> ListUserGroupsAsync(ISignedInUserCore user, CancellationToken cancellationToken)
         {
             // This request goes through RunPersonalUserFunctionAsync rather than the generic
@@ -184,22 +194,26 @@
                     }
 
                     // Unlike the grade listing, the name is kept as the server sends it and is not
-                    // passed through UserGroupFormatter, and a missing name stays null.
+                    // passed through UserGroupFormatter, and a missing name stays null. The sort
+                    // below puts such a class at the front.
                     var value = userGroupObject.SafeGetNamedString("name", null);
                     var userGroup = new RemoteUserGroup(id, value);
                     results.Add(userGroup);
                 }
 
-                // The list is ordered by group name with current-culture comparison, the same
-                // ordering the grade listing uses within each grade.
-                results.Sort(
-                    (RemoteUserGroup left, RemoteUserGroup right) =>
-                    {
-                        return string.Compare(left.GroupName, right.GroupName, StringComparison.CurrentCulture);
-                    }
-                );
+                // The list is ordered by group name in reading order, the same ordering the grade
+                // listing uses within each grade.
+                results.Sort(CompareGroupNames);
                 return results;
             }
+        }
+
+        /// <summary>
+        /// Orders classes by their group name in reading order.
+        /// </summary>
+        private static int CompareGroupNames(RemoteUserGroup left, RemoteUserGroup right)
+        {
+            return CompareInReadingOrder(left.GroupName, right.GroupName);
         }
 
         /// <summary>
@@ -258,5 +272,95 @@
                 return results;
             }
         }
+
+        /// <summary>
+        /// Compares two texts with current-culture comparison, except that every run of digits
+        /// counts as one number. "1年2組" therefore comes before "1年10組".
+        /// </summary>
+        private static int CompareInReadingOrder(string left, string right)
+        {
+            // A missing text comes before every other text.
+            if (left == null || right == null)
+            {
+                return string.Compare(left, right, StringComparison.CurrentCulture);
+            }
+
+            // Once all numbers in both texts have the same length, comparing them as text gives
+            // the same answer as comparing them by value. Texts without digits are not altered.
+            var width = Math.Max(GetLongestNumberLength(left), GetLongestNumberLength(right));
+            var result = string.Compare(PadNumbers(left, width), PadNumbers(right, width), StringComparison.CurrentCulture);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // The same number can be written in several ways, such as "1" and "01". The original
+            // texts decide then, so that the order does not depend on the sort algorithm.
+            return string.Compare(left, right, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns the length of the longest run of digits in the text, or 0 if it has no digits.
+        /// </summary>
+        private static int GetLongestNumberLength(string text)
+        {
+            var longest = 0;
+            var index = 0;
+            while (index < text.Length)
+            {
+                if (!char.IsDigit(text[index]))
+                {
+                    index++;
+                    continue;
+                }
+
+                var endIndex = FindNumberEnd(text, index);
+                longest = Math.Max(longest, endIndex - index);
+                index = endIndex;
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Returns the text with every run of digits filled up with leading zeros to the given
+        /// width. Full-width digits are written as half-width ones.
+        /// </summary>
+        private static string PadNumbers(string text, int width)
+        {
+            var builder = new StringBuilder(text.Length + width);
+            var index = 0;
+            while (index < text.Length)
+            {
+                if (!char.IsDigit(text[index]))
+                {
+                    builder.Append(text[index]);
+                    index++;
+                    continue;
+                }
+
+                // The width is at least the length of the longest run, so the count of zeros is
+                // never negative.
+                var endIndex = FindNumberEnd(text, index);
+                builder.Append('0', width - (endIndex - index));
+                for (; index < endIndex; index++)
+                {
+                    builder.Append((char)('0' + (int)char.GetNumericValue(text[index])));
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index just after the run of digits that starts at startIndex.
+        /// </summary>
+        private static int FindNumberEnd(string text, int startIndex)
+        {
+            var endIndex = startIndex;
+            while (endIndex < text.Length && char.IsDigit(text[endIndex]))
+            {
+                endIndex++;
+            }
+            return endIndex;
+        }
     }
 }
